In the other-medications dialog, adding a medication ticks Dispense again on every row that is due, even one the user has just unticked on purpose. That row can then go out as dispensed without anyone noticing. The opposite also happens: when the dialog opens with no medications and fetches suggestions, due suggestions appear unticked until something is added.

Each medication should be ticked for being due once, when it first enters the dialog, whether passed in, fetched or added. After that the user's own ticks and unticks must stand.

The fault is in when the due check runs, not in how it decides. CheckDispensingNeeds walks the whole collection and sets dispense to true on every row that is due, and its only call is at the top of RebindControls. That code runs whenever BindGrid runs, which is once from InitForm and again from btnAddMedsForToday_Click after a medication is appended. A default that should be offered once is therefore applied at every rebuild of the grid.

The check never clears a tick, so the harm goes one way: a deliberate untick is lost. Take a current date of the 10th and a row last given on the 1st with a frequency of 7. Its due date is the 8th, the day difference is negative, and the row is ticked when the dialog opens. The user unticks it and then adds some other medication. The handler calls BindGrid, the check sees the same date and frequency, and dispense goes back to true.

This matters beyond the display. The dose recording code calls Display and, on a Yes result, builds its medication string from PublicotherMedicationInfoCollection. A row ticked again behind the user's back is probably recorded as given. The user has just been busy in another dialog, so there is little reason to look over the older rows again.

The second symptom has the same cause. In RebindControls the check comes before the test for an empty collection. When the caller passes no rows, it walks nothing, and the suggestions are fetched afterwards without being looked at. A suggestion with the same values, last given on the 1st with a frequency of 7, keeps whatever dispense value the service returned, probably false. It becomes ticked only if the user happens to add something, because that brings the check round again.

The rule I want is that a row is checked at the moment it enters the dialog, and there are three such moments. Rows passed by the caller are checked in InitForm, before the first BindGrid. Fetched rows are checked straight after the fetch, inside the branch that runs only when the collection is empty. An added row is checked alone in the click handler. RebindControls no longer touches rows that are already there, so a rebuild leaves their ticks as they are.

I considered a flag that makes the check run only on the first BindGrid. It would keep the unticks, but an added medication that is due would no longer be ticked, which it is today, and the flag would still need care around the fetch. Saving the ticks before a rebuild and restoring them afterwards is worse, since it keeps the wrong call and then undoes it. Putting the check where rows arrive needs no extra state at all.

The handler needs the decision for a single row, so I move the condition into a small private method, IsDue, and let both CheckDispensingNeeds and the handler use it. The condition keeps its meaning: an empty last_date_given or a frequency of zero or less is not due, and otherwise the day difference has to be zero or negative. The order of evaluation matters, because the empty string must be ruled out before Convert.ToDateTime sees it. Short-circuiting keeps that guarantee.

With the 10th as the current date again, the caller's row is ticked in InitForm, the user unticks it, and an added medication last given on the 2nd with a frequency of 7 is due on the 9th. Under the new lines the added row arrives ticked and the first row stays unticked. With an empty collection, the fetched row due on the 8th is now ticked on first display. For an empty collection the call in InitForm simply loops over nothing, so the fetch branch is the only one that does any work.

One failure path shifts. A last_date_given that cannot be parsed makes Convert.ToDateTime throw. For an added medication I run the check before Add, so the error is shown by the handler and the row does not enter the collection; today it is already in the collection when the check fails during the rebuild. For fetched suggestions such a string now surfaces while the dialog is opening rather than at the first addition. I accept that, because those rows have to be checked at that point for the tick to be right.

Tests should pin down four cases: a due row from the caller is ticked on opening, an unticked due row stays unticked after an addition, a due suggestion is ticked on first display, and an added row is ticked only when it is due itself. A row due exactly on the current date belongs among them, since the comparison includes zero. One thing still has to be checked by hand: whether the grid has written a just-clicked untick to the collection by the time the add button's handler runs, because the rebuild can only keep what has been stored.

@@ -220,6 +220,9 @@
 				this.isLoading = true;
 				// Lookups load first because BindGrid builds combo editors over them.
 				this.LoadListsAndCombos();
+				// The caller's rows get their due check here, once. BindGrid runs again after each
+				// added medication and must not tick a row that the user has unticked.
+				this.CheckDispensingNeeds();
 				BindGrid();
 			}
 			catch (TortaraException e)
@@ -504,17 +507,16 @@
 			}
 		}
 		/// <summary>
-		/// Ticks the due rows, fills the collection when it is empty, binds it to the grid and
-		/// wires the currency manager.
+		/// Fills the collection when it is empty, ticking the fetched rows that are due, then binds
+		/// it to the grid and wires the currency manager.
 		/// </summary>
 		private void RebindControls()
 		{
 			const string METHOD_NAME = "RebindControls";
 			try
 			{
-				// Due checks run before any fetch, so fetched suggestions are not ticked on first
-				// display. They are checked when BindGrid runs again after a medication is added.
-				this.CheckDispensingNeeds();
+				// Rows already in the collection keep their ticks; only rows fetched here are
+				// checked for being due.
 				if(otherMedicationInfoCollection.Count <= 0)//If there are no other meds for todat - retrieve suggestions
 				{
 					// When the caller passes an empty collection, it is replaced by one fetched
@@ -524,6 +526,8 @@
 					// failure arrives as an AggregateException, so the general handler wraps it
 					// rather than the TortaraException one.
 					otherMedicationInfoCollection = Task.Run(() => { return OtherMedicationInfoCollectionServiceWrapper.GetOtherMedicationInfoCollection(MainSDIForm.CurrentPatientID); }).Result;
+					// The check in InitForm ran before these rows existed.
+					this.CheckDispensingNeeds();
 				}
 
 				// Setting DataSource makes the grid generate its columns from the collection's
@@ -597,7 +601,22 @@
 		#region Control Events
 
 		/// <summary>
-		/// Walks the current collection and ticks dispense on each row that is due.
+		/// True when the medication is due on or before the current date. The due date is the last
+		/// date given plus frequency days, so a dose last given on the 1st with a frequency of 7 is
+		/// due on the 8th.
+		/// </summary>
+		private bool IsDue(OtherMedicationInfo otherMedsRow)
+		{
+			// With no last date given, or a frequency of zero or less, a row is never due.
+			// Convert.ToDateTime parses with the current culture, and a string it cannot parse
+			// throws a FormatException that is left to the caller's general handler.
+			return (otherMedsRow.last_date_given != "") && (otherMedsRow.frequency > 0)
+				&& (CommonMethods.DateDiff(MainSDIForm.CurrentDate, (Convert.ToDateTime(otherMedsRow.last_date_given).AddDays(otherMedsRow.frequency)), "d") <= 0);
+		}
+
+		/// <summary>
+		/// Walks the current collection and ticks dispense on each row that is due. It is meant for
+		/// rows that have just entered the dialog, as it would tick again a row the user unticked.
 		/// </summary>
 		private void CheckDispensingNeeds()
 		{
@@ -606,21 +625,10 @@
 			{
 				foreach(var otherMedsRow in otherMedicationInfoCollection)
 				{
-					// Rows with no last date given, or with a frequency of zero or less, are never
-					// ticked here. Convert.ToDateTime parses with the current culture, and a
-					// string it cannot parse throws a FormatException that the general handler
-					// wraps.
-					if ((otherMedsRow.last_date_given != "") && (otherMedsRow.frequency > 0))
+					// Only ever sets dispense to true; a tick already on the row is never cleared.
+					if(this.IsDue(otherMedsRow))
 					{
-						// Ticks a row when CommonMethods.DateDiff in days between the current date
-						// and the due date is zero or negative. The due date is the last date given plus
-						// frequency days, so a dose last given on the 1st with a frequency of 7 is
-						// due on the 8th. This only ever sets dispense to true and never clears a
-						// tick already on the row.
-						if((CommonMethods.DateDiff(MainSDIForm.CurrentDate, (Convert.ToDateTime(otherMedsRow.last_date_given).AddDays(otherMedsRow.frequency)), "d")) <= 0)
-						{
-							otherMedsRow.dispense = true;
-						}
+						otherMedsRow.dispense = true;
 					}
 				}
 			}
@@ -684,10 +692,15 @@
 				// Runs the modal add dialog for the patientID given to Display.
 				otherMedInfo = addAddtlMeds.Display(MainSDIForm, "Select The Medication To Add", patientID);
 				addAddtlMeds.Dispose();
-				// A patient_id of 0 means nothing was chosen. Otherwise BindGrid rebinds the grown
-				// collection and re-runs the due checks over all rows.
+				// A patient_id of 0 means nothing was chosen. Otherwise only the new row is checked
+				// for being due, so the user's ticks on the other rows stand, and BindGrid rebinds
+				// the grown collection.
 				if(otherMedInfo.patient_id != 0)
 				{
+					if(this.IsDue(otherMedInfo))
+					{
+						otherMedInfo.dispense = true;
+					}
 					otherMedicationInfoCollection.Add(otherMedInfo);
 					this.BindGrid();
 				}
